Two indexes on dms_file that the entity mapping clearly intends are probably never created when the schema is generated from the class. The indexes declared on FileDeleteOperator and IsIsolated sit on their Property attributes, but both properties also carry a nested Column attribute. The deleteOperator/state index also never picks up file_state. As a result, delete-filtered and isolation-filtered file listings run against incomplete or missing indexes. The generated schema should contain index_dms_file_file_isolation, a two-column deleteOperator/state index and the full three-column folder/state/deleteOperator index. Queries and stored data must stay unchanged.

The entity describes dms_file entirely through NHibernate.Mapping.Attributes, and the generated schema is whatever those attributes serialise to. Most properties give their column, type, length and index inline on the Property attribute. A group of them also carry a nested Column attribute so that they can declare a database Default. Examples are FileDeleteOperator, IsIsolated, IsDeleted, FilePurgeOperator and the other flag and counter columns near the end of the class.

When a property has a nested Column attribute, the mapping output contains a column child element under the property element. That child element is, almost certainly, what NHibernate builds the physical column from. The column attribute on the property element then only tells it the name. Column-level details such as Index have to live on the child element to take effect.

The class already follows this rule in two places. FilePath puts its name, SQL type and index on the Column attribute and leaves Property bare. IsDeleted puts index_dms_file_isdelete on its Column attribute. Two properties do not follow it.

FileDeleteOperator declares Index="index_dms_file_file_deleteOperator_state,index_dms_file_file_deleteOperator_state_folderid" on its Property attribute, while its Column attribute only sets Name and Default. IsIsolated does the same with index_dms_file_file_isolation. In both cases the index list is probably dropped during schema generation. The Default on the nested Column does survive, so nothing fails loudly. The columns exist with the right defaults and simply lack their indexes.

That has concrete consequences. The doc comment above FolderId says index_dms_file_file_deleteOperator_state_folderid is built from FolderId, FileState and FileDeleteOperator together. Only the first two contributions are actually read, so the index probably comes out as folder_id plus file_state. Isolated-file listings filter on IsIsolated and order by FileDeleteOperator or FileDeleteTime, so they lose the index meant for them.

The index named index_dms_file_file_deleteOperator_state has a second defect. Even if its Property attribute were honoured, only FileDeleteOperator lists it. FileState lists ix_file_state and the three-column index, but not this one. The name, and the way the folder-id variant is assembled from the same columns, both say it is meant to cover file_deleteOperator and file_state. As written it could at best become a single-column index on file_deleteOperator.

The fix follows the pattern IsDeleted and FilePath already use. For FileDeleteOperator I move the Index string unchanged from the Property attribute onto the nested Column attribute, next to Default = "0". I do the same for IsIsolated. I keep the TypeType on IsIsolated's Property, because type is a property-level setting and IsDeleted keeps it there too.

I add index_dms_file_file_deleteOperator_state to FileState's Index list. I keep ix_file_state and the three-column name as they are, so FileState still belongs to every index it belongs to today. The column order inside the generated multi-column indexes should follow mapping order: folder_id, then file_state, then file_deleteOperator. That is the reverse of the order in the index names.

I considered two other approaches. One is to drop the nested Column attributes and keep everything on Property, but that would lose the Default = "0" values. Those defaults matter for rows written outside NHibernate, as the FileArchiveOperator comment explains. The other is to repeat the Index on both attributes. That would leave the misleading Property-level declaration in place and invite the same mistake again.

Putting the index on the Column is the one arrangement already proven in this class. I also extend the FolderId doc comment so it states the rule explicitly and records that the deleteOperator/state index spans FileState and FileDeleteOperator. I give each of the two corrected properties a short doc comment explaining why its Index sits on the Column, so a later reader does not move it back.

Here is what changes, by example. Take schema generation for a fresh database under the present lines. index_dms_file_file_deleteOperator_state_folderid probably has the columns folder_id and file_state. index_dms_file_file_deleteOperator_state does not appear at all, because its only declaration is dropped. index_dms_file_file_isolation does not appear either.

Under the new lines the same generation should produce three indexes. index_dms_file_file_deleteOperator_state_folderid covers folder_id, file_state and file_deleteOperator. index_dms_file_file_deleteOperator_state covers file_state and file_deleteOperator. index_dms_file_file_isolation covers file_isolation. All other index names, and the columns they are built from, are untouched.

Callers see no difference. Index attributes affect only DDL, so property names, column names, types and defaults stay exactly as they are. Criteria and lambda queries on FileDeleteOperator, FileDeleteTime, FileModifyTime, FileId and the rest compile and behave as today, and the test helper that constructs the entity directly is unaffected. No stored data format changes. Databases created earlier from this mapping will probably still lack the indexes, because schema update tooling does not reliably add indexes to existing tables, so a deployment may need to create them once by hand. That is an operational step, not part of the mapping.

A test should build the NHibernate configuration from these attributes and inspect the dms_file table's index collection. It should assert that index_dms_file_file_isolation exists with the single column file_isolation, that index_dms_file_file_deleteOperator_state has exactly file_state and file_deleteOperator, and that the folder-id variant has all three columns. A companion assertion that file_deleteOperator and file_isolation still carry a default of 0 would guard against someone later fixing the index by dropping the nested Column attribute.

@@ -44,6 +44,10 @@
 		/// a name are combined into one multi-column index when the schema is generated, as
 		/// index_dms_file_file_deleteOperator_state_folderid is here and on FileState and
 		/// FileDeleteOperator, so renaming it on one property splits that index.
+		/// index_dms_file_file_deleteOperator_state likewise spans FileState and FileDeleteOperator.
+		/// Where a property also carries a nested Column attribute, that Column element is what the
+		/// schema is built from, so its indexes must be listed on the Column and not on the
+		/// Property; an Index left on the Property is silently dropped.
 		/// </summary>
 		[Property(Column = "folder_id", TypeType = typeof(int), Index = "_dta_index_dms_file_9_245575913__K3,index_dms_file_file_deleteOperator_state_folderid")]
 		public virtual int FolderId
@@ -158,7 +162,7 @@
 			get; set;
 		}
 
-		[Property(Column = "file_state", TypeType = typeof(int), Index = "ix_file_state,index_dms_file_file_deleteOperator_state_folderid")]
+		[Property(Column = "file_state", TypeType = typeof(int), Index = "ix_file_state,index_dms_file_file_deleteOperator_state,index_dms_file_file_deleteOperator_state_folderid")]
 		public virtual int FileState
 		{
 			get; set;
@@ -314,8 +318,13 @@
 			get; set;
 		}
 
-		[Property(Column = "file_deleteOperator", Index="index_dms_file_file_deleteOperator_state,index_dms_file_file_deleteOperator_state_folderid")]
-        [Column(Name="file_deleteOperator",Default = "0")]
+		/// <summary>
+		/// The indexes are declared on the nested Column attribute, next to the Default, because
+		/// the Column element defines the generated column and an Index on the Property would be
+		/// ignored. This is the file_deleteOperator part of both deleteOperator/state indexes.
+		/// </summary>
+		[Property(Column = "file_deleteOperator")]
+        [Column(Name="file_deleteOperator",Default = "0", Index="index_dms_file_file_deleteOperator_state,index_dms_file_file_deleteOperator_state_folderid")]
         public virtual int FileDeleteOperator
 		{
 			get; set;
@@ -353,8 +362,12 @@
 			get; set;
 		}
 
-		[Property(Column = "file_isolation", TypeType = typeof(bool), Index = "index_dms_file_file_isolation")]
-        [Column(Name = "file_isolation", Default = "0")]
+		/// <summary>
+		/// As with IsDeleted, the index sits on the nested Column attribute so that it reaches the
+		/// generated schema together with the column default.
+		/// </summary>
+		[Property(Column = "file_isolation", TypeType = typeof(bool))]
+        [Column(Name = "file_isolation", Default = "0", Index = "index_dms_file_file_isolation")]
         public virtual bool IsIsolated
 		{
 			get; set;
